The crossbowman's ladder climb and snake drop are written out as two nearly identical routines. Both wait the same 2.13 seconds, run the same slide towards the target square, copy the stored square and hand over the turn. A fix to one is easily missed in the other, and the few real differences are hard to spot. Have the common sequence exist only once, with each move stating just what is its own. Players must notice nothing: durations, animator triggers and their order, facing during the slide and the turn handover all stay as they are, and the public entry points remain unchanged.

The two private coroutines follow the same script. Each works out a slide time, takes the start and target positions, builds a look rotation, fires a start trigger, waits 2.13 seconds, fires a middle trigger, and then moves the character with `Vector3.Lerp` until `i` reaches 1. After that, both copy `snlTargetPosition` into `currentStairPosition` and call `ChangeTurn`. Anyone who adjusts the wait or the loop has to do it twice, and nothing in the code signals that the other copy exists.

When I compare the two bodies, only four things really differ. The snake divides the square distance by 5 and the ladder by 10, with the subtraction reversed so that each distance is positive in its own direction. The trigger names differ. The snake adds a half turn, so the character faces away from the direction it slides. The ladder fires `LadderOver` after the stored square is updated and before the turn passes, while the snake fires nothing there. Both copies also declare a `fromRot` that no later line in either body uses, so it can go.

I want one coroutine that takes those differences as arguments, with the two public overrides supplying them. The slide time fits well in the entry points, because the divisor and the direction of the subtraction are what make a ladder a ladder and a snake a snake. I keep the trigger names as full literals at the call sites instead of building them from a prefix, since a search for `SnakeMid` should still land on the move that uses it. The facing goes in as a named boolean argument so the call reads clearly.

Another option is to keep both coroutines and have each yield on a nested one that does only the slide. That leaves the start trigger, the wait and the final bookkeeping duplicated, and it adds a nested coroutine whose resumption timing I would have to reason about. A single coroutine keeps the same sequence of yields: one `WaitForSeconds`, then one yield per slide step. Pulling the shared body up into `BoardCharacterAnimationBase` is tempting too, but the 2.13 second wait is probably tied to this character's clips, and widening the scope to other characters is a separate decision.

The waypoint lookup stays in the entry points as an argument. If a bad square made the index invalid, the exception would be thrown today while the argument is evaluated, before `StartCoroutine` is called, and so it reaches the caller. Moving the lookup inside the coroutine body would shift that failure to a different place for no benefit. The slide time is now computed just before that call, whereas today it is computed at the top of the coroutine body. Since that body runs as far as its first yield when it is started, the time is still taken from the same field values.

The half turn deserves care. At present the snake loop assigns `toRot` and then calls `player.Rotate` with 180 degrees about the y axis on every pass. `Rotate` works in local space by default, which amounts to multiplying the rotation on the right by that Euler rotation. Doing `toRot *= Quaternion.Euler(0f, 180f, 0f)` once before the start trigger gives the same orientation, apart from floating-point rounding, and the loop no longer needs a branch. It does not turn the character any earlier, because `player.rotation` is still assigned only inside the loop, after the wait.

Take a snake from square 30 to square 10. Today the time is 1 + 20 / 5, which is 5 seconds, giving a rate of 0.2 per second. The new entry point passes 5 as `slideTime`, and the coroutine computes the same 0.2. For a ladder from square 4 to square 24, the time is 1 + 20 / 10, which is 3 seconds before and after. I leave both expressions exactly as they are written because the square numbers are probably integers: a drop of 7 squares would then give 1 + 1, or 2 seconds, and casting to float would quietly change that to 2.4.

The ending needs one condition. The ladder supplies `LadderOver` and the snake supplies null, and the coroutine fires the closing trigger only when there is one. I place it between the update of `currentStairPosition` and `ChangeTurn`, which is where the ladder has it now. The snake goes straight from the update to the turn change, as it does today, and the animator is never handed a null name.

Some comments have to move with the code. The worked examples for the durations belong beside the expressions in the entry points, and the remark that `Lerp` clamps its factor moves into the loop that remains, where it now covers both moves. The header describes the ending without mentioning a closing trigger, so I complete that sentence while I am there.

A play-mode test should run each move and record the order of triggers: start and middle for a snake, and start, middle and `LadderOver` for a ladder. It should also check that the character ends on the waypoint, that it faces away from its travel on a snake and along it on a ladder, and that `currentStairPosition` already holds the target square when the turn changes. The two 20-square examples make good duration checks, because they give different times for the same distance.

@@ -3,7 +3,7 @@
  * the PlayerControl and starts a coroutine aimed at the waypoint of snlTargetPosition. The
  * coroutine fires the start trigger, waits for that clip, fires the middle trigger, then slides
  * the character in a straight line to the waypoint. Afterwards it copies snlTargetPosition into
- * currentStairPosition and calls ChangeTurn.
+ * currentStairPosition, fires the closing trigger if the move has one, and calls ChangeTurn.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,67 +12,43 @@
     public override void StartLaddernAimation(PlayerControl controler)
     {
         playerControl = controler;
+        // Ladders divide by 10 instead of 5: a 20-square climb takes 1 + 20/10 = 3 seconds.
+        float slideTime = 1 + (playerControl.snlTargetPosition - playerControl.currentStairPosition) / 10;
         // Squares are counted from 1, so square 1 maps to wayPoints[0].
-        StartCoroutine(StartLadderAnimationCoroutine(transform, BoardView.instace.wayPoints[playerControl.snlTargetPosition - 1].position));
+        StartCoroutine(SlideToTargetCoroutine(transform, BoardView.instace.wayPoints[playerControl.snlTargetPosition - 1].position,
+            slideTime, "LadderStart", "LadderMid", "LadderOver", faceAway: false));
     }
 
     public override void StartSnakeAnimation(PlayerControl controler)
     {
         playerControl = controler;
-        StartCoroutine(StartSnakeAnimationCoroutine(transform, BoardView.instace.wayPoints[playerControl.snlTargetPosition - 1].position));
+        // Slide time grows with the number of squares fallen: a 20-square drop takes 1 + 20/5 = 5
+        // seconds.
+        float slideTime = 1 + (playerControl.currentStairPosition - playerControl.snlTargetPosition) / 5;
+        StartCoroutine(SlideToTargetCoroutine(transform, BoardView.instace.wayPoints[playerControl.snlTargetPosition - 1].position,
+            slideTime, "SnakeStart", "SnakeMid", null, faceAway: true));
     }
 
-    private IEnumerator StartSnakeAnimationCoroutine(Transform player, Vector3 target)
+    // Shared by both moves. endTrigger is null for a move without a closing trigger.
+    private IEnumerator SlideToTargetCoroutine(Transform player, Vector3 target, float slideTime,
+        string startTrigger, string midTrigger, string endTrigger, bool faceAway)
     {
-        // Slide time grows with the number of squares fallen: a 20-square drop gives 1 + 20/5 = 5
-        // seconds, so rate is 0.2 per second.
-        float timeToClimbLadder = 1 + (playerControl.currentStairPosition - playerControl.snlTargetPosition) / 5;
         float i = 0.0f;
-        float rate = 1 / timeToClimbLadder;
+        float rate = 1 / slideTime;
         Vector3 fromPos = player.position;
         Vector3 toPos = target;
-        Quaternion fromRot = player.rotation;
         Quaternion toRot = Quaternion.LookRotation(toPos - fromPos);
+        if (faceAway)
+        {
+            // The half turn about the local up axis leaves the character facing away from the
+            // direction it slides.
+            toRot *= Quaternion.Euler(0f, 180f, 0f);
+        }
 
-        config.animator.SetTrigger("SnakeStart");
+        config.animator.SetTrigger(startTrigger);
         yield return new WaitForSeconds(2.13f);
 
-        config.animator.SetTrigger("SnakeMid");
-
-        while (i < 1)
-        {
-            i += rate * Time.deltaTime;
-            player.position = Vector3.Lerp(fromPos, toPos, i);
-            player.rotation = toRot;
-            // The half turn about the local up axis leaves the character facing away from the
-            // direction it slides.
-            player.Rotate(new Vector3(0f, 180f, 0f));
-            yield return 0;
-        }
-
-        // The stored square is updated before ChangeTurn, so the new position is already in place
-        // when the turn passes.
-        playerControl.currentStairPosition = playerControl.snlTargetPosition;
-
-        ChangeTurn();
-    }
-
-
-    private IEnumerator StartLadderAnimationCoroutine(Transform player, Vector3 target)
-    {
-        // Ladders divide by 10 instead of 5: a 20-square climb takes 1 + 20/10 = 3 seconds.
-        float timeToClimbLadder = 1 + (playerControl.snlTargetPosition - playerControl.currentStairPosition) / 10;
-        float i = 0.0f;
-        float rate = 1 / timeToClimbLadder;
-        Vector3 fromPos = player.position;
-        Vector3 toPos = target;
-        Quaternion fromRot = player.rotation;
-        Quaternion toRot = Quaternion.LookRotation(toPos - fromPos);
-
-
-        config.animator.SetTrigger("LadderStart");
-        yield return new WaitForSeconds(2.13f);
-        config.animator.SetTrigger("LadderMid");
+        config.animator.SetTrigger(midTrigger);
 
         while (i < 1)
         {
@@ -84,8 +60,14 @@
             yield return 0;
         }
 
+        // The stored square is updated before ChangeTurn, so the new position is already in place
+        // when the turn passes.
         playerControl.currentStairPosition = playerControl.snlTargetPosition;
-        config.animator.SetTrigger("LadderOver");
+
+        if (endTrigger != null)
+        {
+            config.animator.SetTrigger(endTrigger);
+        }
         ChangeTurn();
     }
 }
